Tapping a point in the drawing exercise makes it teleport to the start of the next segment in the same frame. On the last segment the point vanishes and the camera switches at the moment of the tap, before the stroke has visibly been traced. This feels abrupt and hides what the child is meant to be drawing. The point should instead glide visibly to the next segment's start at an adjustable speed. Taps made while it is still moving should be ignored. The end-of-figure transition should happen only after the final glide has finished.

Today `OnMouseDown` activates the next sibling and enables its `SpriteMask`. It computes `localLeftEdge` in the mask's local space, with the rotation briefly cleared, and then assigns `transform.position = mask.gameObject.transform.TransformPoint(localLeftEdge)`. There is no interpolation, so the point appears at its new place in the same frame as the tap. If that step reaches the last slot, the same handler hides the point, swaps the grandparent's children, starts the manager coroutine and moves the camera. All of it happens instantly.

`Update` is empty, and `localLeftEdge` is already a field rather than a local. The comment also says the offset is kept in local space "so after the rotation is restored the point can follow the mask". Together these suggest the point was always meant to track its destination over time. I will finish that: the destination stays expressed as `localLeftEdge` relative to the mask, and `Update` resolves it to world space every frame. If the tracked target moves during the glide, the point heads toward where the mask is now, not where it was at tap time.

The motion uses `Vector3.MoveTowards` with a step of `moveSpeed * Time.deltaTime`, where `moveSpeed` is a public field so it can be tuned in the inspector. I check arrival before moving: if the remaining distance is no more than the step, I snap exactly to the target. A fixed-duration lerp is the other obvious option. It makes long and short segments take the same time, which would look odd, so I prefer a constant speed.

Two flags carry the state. `isMoving` is set in `OnMouseDown` where the old position assignment was, and cleared on arrival. A second tap during a glide now returns early. This matters because `SetSiblingIndex` has already advanced the point. Without the guard, a quick double tap would open the following segment and redirect the point before the first stroke is visibly done, which breaks the one-segment-per-tap order the sibling layout depends on.

The completion logic moves into a private `FinishDrawing` method without changes. It still hides the point, hides grandparent children 1 and 2, shows child 0, calls `_manage.RunCoroutine(true)`, shifts the camera 6 down and 20 back with a 30-degree tilt, and writes `CamPos`/`CamRot` to the handler. The last-slot check in `OnMouseDown` now only sets `finishOnArrival`. `Update` calls `FinishDrawing` once the final glide ends and clears the flag first, so it cannot run twice. Because `FinishDrawing` deactivates the object, `Update` stops running after that anyway. I rewrite the comment on the last-slot check to say the switch waits for arrival.

For example, say the point sits at world (0, 1, 0), the next mask's left edge resolves to (2, 1, 0), and `moveSpeed` is 5. Today the point is at (2, 1, 0) in the tap frame. With the change, at 60 frames per second each step is about 0.083 units, so the point covers the 2 units in about 24 frames, roughly 0.4 seconds, and then sits exactly on (2, 1, 0). On the final segment, today the point disappears and the camera jumps at the tap. Now both happen about 0.4 seconds later, once the point reaches the end.

Everything else is unchanged: how the next sibling and its mask are activated, how `localLeftEdge` is computed with the rotation cleared and restored, and the sibling-index advance. The scene builder only does `AddComponent<pointDraw>()` on a "Point" piece and sets nothing, so the new public `moveSpeed` simply takes its default. No new imports are needed, since `Vector3.MoveTowards`, `Vector3.Distance` and `Time.deltaTime` all come from `UnityEngine`.

A play-mode test should check three things. After a tap the point is not yet at the mask's left edge, and it reaches it exactly after enough frames. A second tap during the glide leaves the sibling index and the active children unchanged. On the last segment the point stays active and the camera stays put until arrival, after which `CamPos` equals the shifted camera position.

@@ -7,6 +7,10 @@
     public ManageAR _manage;
     public SpriteMask mask;
     private Vector3 localLeftEdge;
+    // Speed (world units per second) at which the point glides to the start of the next segment.
+    public float moveSpeed = 5f;
+    private bool isMoving;
+    private bool finishOnArrival;
     // Start is called before the first frame update
     void Start()
     {
@@ -16,12 +20,35 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isMoving)
+            return;
 
+        // The target is resolved from the mask's local space every frame, so the point follows the mask.
+        Vector3 target = mask.gameObject.transform.TransformPoint(localLeftEdge);
+        float step = moveSpeed * Time.deltaTime;
+        if (Vector3.Distance(transform.position, target) <= step)
+        {
+            transform.position = target;
+            isMoving = false;
+            if (finishOnArrival)
+            {
+                finishOnArrival = false;
+                FinishDrawing();
+            }
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
+        }
     }
 
     // ReSharper disable once UnusedMember.Local
     private void OnMouseDown()
     {
+        // Ignore taps until the point has finished gliding to the current segment.
+        if (isMoving)
+            return;
+
         //active the next point
         if (transform.parent.childCount != transform.GetSiblingIndex() + 1)
         {
@@ -40,29 +67,36 @@
             localLeftEdge = mask.gameObject.transform.InverseTransformPoint(localLeftEdge);
             mask.gameObject.transform.rotation = rot; // then replace rotation
 
-            transform.position = mask.gameObject.transform.TransformPoint(localLeftEdge);
+            // Instead of jumping, the point glides to the left edge of the newly opened mask in Update.
+            isMoving = true;
             // Moves this point one slot down, so the next tap opens the child after that one.
             transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
-            // Reaching the last slot means the whole figure has been drawn.
+            // Reaching the last slot means the whole figure has been drawn; the scene switch waits
+            // until the point has arrived.
             if (transform.parent.childCount == transform.GetSiblingIndex() + 1)
             {
-                gameObject.SetActive(false);
-                // Sibling order under the grandparent matters: child 0 is shown, children 1 and 2
-                // are hidden.
-                GameObject camera = transform.parent.parent.GetChild(0).gameObject;
-                transform.parent.parent.GetChild(1).gameObject.SetActive(false);
-                transform.parent.parent.GetChild(2).gameObject.SetActive(false);
-                camera.SetActive(true);
-                _manage.RunCoroutine(true);
-                Transform camTransform = Camera.main.transform;
-                // Moves the camera 6 down and 20 back and tilts it 30 degrees. The result is
-                // stored on the target's handler.
-                camTransform.position = new Vector3(camTransform.position.x, camTransform.position.y - 6, camTransform.position.z - 20);
-                camTransform.eulerAngles = new Vector3(30, 0, 0);
-                _manage.Target.GetComponent<DefaultTrackableEventHandler>().CamPos = camTransform.position;
-                _manage.Target.GetComponent<DefaultTrackableEventHandler>().CamRot = camTransform.eulerAngles;
+                finishOnArrival = true;
             }
         }
     }
 
+    private void FinishDrawing()
+    {
+        gameObject.SetActive(false);
+        // Sibling order under the grandparent matters: child 0 is shown, children 1 and 2
+        // are hidden.
+        GameObject camera = transform.parent.parent.GetChild(0).gameObject;
+        transform.parent.parent.GetChild(1).gameObject.SetActive(false);
+        transform.parent.parent.GetChild(2).gameObject.SetActive(false);
+        camera.SetActive(true);
+        _manage.RunCoroutine(true);
+        Transform camTransform = Camera.main.transform;
+        // Moves the camera 6 down and 20 back and tilts it 30 degrees. The result is
+        // stored on the target's handler.
+        camTransform.position = new Vector3(camTransform.position.x, camTransform.position.y - 6, camTransform.position.z - 20);
+        camTransform.eulerAngles = new Vector3(30, 0, 0);
+        _manage.Target.GetComponent<DefaultTrackableEventHandler>().CamPos = camTransform.position;
+        _manage.Target.GetComponent<DefaultTrackableEventHandler>().CamRot = camTransform.eulerAngles;
+    }
+
 }
